The volume slider saves and applies its value on every frame while the left mouse button is held anywhere on screen, and once more on release. It does not matter where the press started. So a click or drag on an unrelated button, or on empty space, still writes the volume to storage and pushes it to the audio manager over and over. The slider should do this only for a press that begins on the slider itself. There should be a small margin option for hard-to-hit touch targets, and a way to keep the old whole-screen behaviour for any scene that relies on it.

Today `GetTouchLocation` runs from `Update` and does two things. While `Input.GetMouseButton(0)` is true it calls `OnMouseDrag`, and when `Input.GetMouseButtonUp(0)` fires it calls `OnMouseUp`. Both store `hSbarValue` through `DataHandler` and hand it to `AudioManager.sharedAudioManager` for the configured sound type. The comment above those checks admits the button state is read for the whole screen. Any held left click therefore saves and applies the current value every frame, even when the press has nothing to do with this slider. An options screen usually has two of these bars, one for effects and one for music, plus back buttons. A single press on the back button makes both bars write their values for as long as it is held.

The fix is to remember where the press began. `Input.GetMouseButtonDown(0)` fires once, in the frame the press starts, and I can record then whether the pointer was over the slider. Later frames of the same press, and the release frame, consult that flag instead of the live position. This matters because a user who starts on the thumb and drags off the end of the bar still expects the volume to follow and be saved on release. Testing the live position every frame would cut the drag short the moment the finger slides past the frame. Remembering the start keeps the drag whole.

I could instead compare `hSbarValue` with its last written value and skip the write when nothing changed. That would cut the storage churn, but it would still treat any screen press as a slider interaction. It also amounts to remembering a previous value rather than describing what the user is doing. The start-of-press test answers the actual question: is this press aimed at this slider?

To hit-test, I need the slider in screen pixels. `frameRect` is laid out in the 534 by 401 reference space the header describes, and `ResizeGUI` already converts such a rect to pixels. A new `GetSliderHitRect` reuses it. The thumb sits on the ends of the bar and is drawn wider than the track is tall. So the pixel rect is widened by half of `thumbGUIStyle.fixedWidth` on every side, and a press on the thumb at value 0 or at the maximum still counts. OnGUI probably resizes that fixed width each frame in step with the screen width. Before the first OnGUI it holds whatever `Start` put there, and since `Update` runs before `OnGUI` within a frame, a press that begins in the very first frame is tested against that early value.

Some layouts, especially on touch screens, will want a more forgiving target than the frame plus the thumb. A public `sliderHitPadding`, given in the same reference units as `frameRect`, is added on every side before the conversion, so it scales like the rest of the layout. Negative padding would shrink the target below the visible bar and make the thumb unreachable at the ends, so the value is clamped at zero with `Mathf.Max`.

The coordinate systems differ. `Input.mousePosition` counts y up from the bottom of the screen, while GUI rects count down from the top. `IsPointerOverSlider` therefore flips y with `Screen.height - mousePos.y` before calling `Rect.Contains`. Getting this wrong would make the hit area appear mirrored vertically, and this is the first thing a test should pin down. On most platforms touches come through the same mouse emulation, so the single code path covers both.

A concrete case uses the kind of setup the options scene builds: `frameRect` of (150, 150, 240, 20), a 20-unit thumb, no padding, and a 1068 by 802 screen. The frame converts to x 300, y 300, width 480, height 40. The thumb width becomes 20 / 534 × 1068 = 40 pixels, so half the thumb is 20, and the hit rect runs from x 280 to 800 and from y 280 to 360. Take a press with `Input.mousePosition` (100, 402), which is GUI point (100, 400). The present lines write the volume on every frame of that press and once on release. The new lines record that the press began outside and write nothing. A press at (540, 482), which is GUI (540, 320), lies inside the rect. It behaves exactly as today, writing every frame while held and once on release.

The release frame needs care. `shouldSave` is computed once per frame from the flag and the option, and `OnMouseUp` only runs when it is true. Afterwards the flag is cleared unconditionally, so the next press starts fresh even if it never passes through a down event that this component sees. A very short tap can produce down and up in the same frame. The flag is set first, `shouldSave` is computed from it, the release write happens if the tap was on the slider, and then the flag is cleared. That ordering is why the down check comes first in the method.

A component disabled in the middle of a drag stops receiving `Update`, so it would never see the release and the flag would stay true. If it were enabled again while the user held a press that began elsewhere, it would save on every frame of a press it never owned. Clearing the flag in `OnDisable` closes that gap cheaply.

Not every existing scene may want the new behaviour, so `saveOnlyWhenDraggingSlider` restores the old rule when set to false. With that option off, `shouldSave` is always true, and the drag and release paths run exactly as they do now. The default is true because the whole-screen writes are the problem being fixed. The options scene adds this component at runtime and sets only the sound type, textures, rects and styles, so it picks up the default through the field initializer without any change.

The rest of the component keeps its current behaviour. `Start` still loads and applies the stored volume. `OnGUI` still draws and moves the slider and updates `hSbarValue` from it. `OnMouseDrag` and `OnMouseUp` keep their bodies, and `hSbarValue` stays public with the same meaning. The game code that reads `hSbarValue` off each slider to report volumes still sees the value the slider shows. What changes is only whether that value reaches `DataHandler` and the audio manager during presses elsewhere on screen.

The header comment and the comment inside `GetTouchLocation` both describe the current whole-screen rule. Both have to be rewritten, or they would become false. The new fields get summary comments in the style of `_eSoundType`, stating the default and the units of the padding.

A test should cover the following. A press that begins outside the hit rect never calls the storage or audio setters, during the hold or on release. A press that begins on the thumb and is dragged beyond the end of the bar keeps writing and writes once on release. With the option off, the old every-frame writes return. The y flip should be checked by pressing just above and just below the frame at a known screen height. Positive padding should make a press a few units outside the frame count, and negative padding should behave like zero.

@@ -3,7 +3,9 @@
  * a 534 by 401 reference space and scaled to the current screen. Start loads the stored volume
  * into hSbarValue and applies it to AudioManager. OnGUI lets the slider change hSbarValue, and
  * Update writes that value to DataHandler and AudioManager while the left mouse button is held and
- * once more when it is released.
+ * once more when it is released. By default only a press that begins on the slider (its frame,
+ * widened by half the thumb and by sliderHitPadding) counts; with saveOnlyWhenDraggingSlider set
+ * to false any held left click anywhere on screen saves and applies the value, as it used to.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	
 	public float hSbarValue;
 	
+	/// <summary>
+	/// When true (the default), the value is saved and applied only during a left-button press
+	/// that began on the slider. When false, any held left button anywhere on screen saves and
+	/// applies it every frame.
+	/// </summary>
+	public bool saveOnlyWhenDraggingSlider = true;
+	
+	/// <summary>
+	/// Extra margin, in the same 534 by 401 reference units as frameRect, added on every side of
+	/// the slider when deciding whether a press began on it. Negative values count as zero.
+	/// </summary>
+	public float sliderHitPadding = 0f;
+	
+	private bool dragStartedOnSlider = false;
+	
 	public GUIStyle frameGUIStyle;
 	public GUIStyle thumbGUIStyle;
 	
@@ -61,6 +78,12 @@
 	    
 	}
 	
+	void OnDisable()
+	{
+		// A drag interrupted by disabling never sees its release, so forget it here.
+		dragStartedOnSlider = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -69,16 +92,29 @@
 	
 	void GetTouchLocation()
 	{
-	    // The button state is read for the whole screen, not just the slider, so any held left
-	    // click saves and applies the current value every frame.
-	    if( Input.GetMouseButton(0))
+	    // A press that begins inside the slider's hit area marks a slider drag. Unless
+	    // saveOnlyWhenDraggingSlider is turned off, only such a drag saves and applies the value
+	    // while the left button is held and once more when it is released, even if the pointer
+	    // leaves the slider on the way.
+	    if( Input.GetMouseButtonDown(0) )
+	    {
+			dragStartedOnSlider = IsPointerOverSlider();
+	    }
+	    
+	    bool shouldSave = !saveOnlyWhenDraggingSlider || dragStartedOnSlider;
+	    
+	    if( Input.GetMouseButton(0) && shouldSave )
 	    {
 			OnMouseDrag();
 	    }
 	    
 	    if( Input.GetMouseButtonUp(0) )
 	    {
-			OnMouseUp();
+			if( shouldSave )
+			{
+				OnMouseUp();
+			}
+			dragStartedOnSlider = false;
 	    }
 	}
 	
@@ -163,4 +199,31 @@
 	
 		return new Rect( rectPostionX , rectPostionY , FinalResize_X , FinalResize_Y );
 	}
+	
+	/// <summary>
+	/// Returns true when the pointer lies inside the slider's hit area. Input.mousePosition counts
+	/// y up from the bottom of the screen while GUI rects count down from the top, so y is flipped
+	/// before the test.
+	/// </summary>
+	bool IsPointerOverSlider()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		Vector2 guiPoint = new Vector2( mousePos.x, Screen.height - mousePos.y );
+		return GetSliderHitRect().Contains( guiPoint );
+	}
+	
+	/// <summary>
+	/// The slider frame in pixels, widened by sliderHitPadding reference units and then by half the
+	/// thumb width on every side, so a press on the thumb at either end of the bar still counts.
+	/// </summary>
+	Rect GetSliderHitRect()
+	{
+		float pad = Mathf.Max( 0f, sliderHitPadding );
+		Rect sliderRect = ResizeGUI( new Rect( frameRect.x - pad, frameRect.y - pad,
+										frameRect.width + pad * 2f, frameRect.height + pad * 2f ) );
+		float halfThumb = thumbGUIStyle.fixedWidth * 0.5f;
+		return new Rect( sliderRect.x - halfThumb, sliderRect.y - halfThumb,
+						sliderRect.width + thumbGUIStyle.fixedWidth,
+						sliderRect.height + thumbGUIStyle.fixedWidth );
+	}
 }
